Callers holding a migration's state information can read when it started and when it completed, but cannot ask how long it has been running. Subtracting the two times goes wrong while a migration is still in progress or has never started. Make the elapsed time available for finished and running migrations alike, with "not started" clearly distinguishable, and document what an unset completion time means.

The model holds StartTime and CompletedTime as plain, non-nullable DateTime properties, and the comment on CompletedTime only says that it is the migration completed time. It does not say what the value means before the migration finishes. A DateTime that nobody has assigned is 1 January of year 1, so the obvious subtraction is only right once a run has ended. MigrationRun sets CompletedTime from DateTime.UtcNow, so until that happens a reader probably sees either the default or a value left over from before.

I want the rule for combining the two times to sit beside them, so that each consumer does not have to rediscover it. A method that takes the current UTC time suits this better than a computed property. A property that reads the clock would give a different answer on each access and would be awkward to test. It could also turn up as an extra field if the object is ever serialized by its properties. A method adds no state, so there is nothing further to copy when the object is cloned.

Take a run with StartTime 10:00 that is still going at 10:25. With CompletedTime unset, subtracting StartTime from it today gives a negative span of roughly the whole calendar since year 1; the method returns 25 minutes. If CompletedTime still holds 09:30 from an earlier run, the subtraction gives minus 30 minutes, while the method again returns 25 minutes, because a completion earlier than the start cannot belong to this run. Once CompletedTime becomes 10:40, both ways give 40 minutes, and the method keeps returning that whatever current time is passed in.

Two more cases need a decision. When StartTime is unset there is no meaningful duration, so I return null; zero would look like a migration that has only just begun. MultiServerController copies StartTime from a result it receives, so the start may come from a machine whose clock runs slightly ahead. With StartTime 10:00:05 and a current time of 10:00:00, the plain difference is minus five seconds, and I return zero because a negative duration helps nobody. DateTime subtraction ignores Kind, so the parameter has to be UTC, and its documentation says so.

Both properties keep their types and accessors, so code that reads CompletedTime, as PrimaryMigrationService does to fill CompletedDate, compiles and behaves as before. The CompletedTime comment should now state that the value is UTC and that an unset or earlier-than-start value means the current run has not completed, since the method relies on exactly that. Tests should pin down the unset start, the running case with both a default and a stale completion, the finished case with a much later current time, a completion equal to the start giving zero, and the clock that lags behind the start.

@@ -29,7 +29,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets migration completed time
+        /// Gets or sets migration completed time (UTC). While it is unset, or earlier than
+        /// StartTime, the current run has not completed.
         /// </summary>
         public DateTime CompletedTime { get; set; }
 
@@ -69,6 +70,31 @@
         public bool IsThrottling { get; set; }
 
         /// <summary>
+        /// Returns how long the migration took, or how long it has been running so far if it has
+        /// not completed yet.
+        /// </summary>
+        /// <param name="utcNow">The current time (UTC), used while the migration is running</param>
+        /// <returns>The elapsed time, never negative, or null if the migration has not started</returns>
+        public TimeSpan? GetElapsedTime(DateTime utcNow)
+        {
+            if (StartTime == default)
+            {
+                return null;
+            }
+
+            // A completed time before the start is either unset or left from an earlier run.
+            var endTime = CompletedTime >= StartTime ? CompletedTime : utcNow;
+
+            // The start time may come from another server whose clock is slightly ahead.
+            if (endTime < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return endTime - StartTime;
+        }
+
+        /// <summary>
         /// Returns object to match ICloneable, so callers must cast the result back to
         /// MigrationStateInfo.
         /// </summary>
